The skill tree panel repeats itself where it should state a rule once. The input actions and their handlers are written out twice, once for subscribing and once for unsubscribing, so a new action can easily be hooked up and never released. The wrap-around for moving between attribute tabs exists in a left and a right version, the check for focus that is already set exists in two versions, and the entity view redraw has two identical bodies. Please make each of these rules live in one place, with the panel behaving exactly as it does today.

The panel listens to five input actions while it has data: FocusUp, FocusDown, MoveLeft, MoveRight and ScrollWheel. When the data is set, each one gets its handler through += on performed, and when the data is released the same five pairs are spelled out again with -=. Nothing ties the two lists together except the care of whoever edits them. If a sixth action goes into one list only, the panel still compiles, and a forgotten removal leaves a handler running after the entity has been released.

The same pattern shows up in smaller form further down. OnMoveLeftAttribute and OnMoveRightAttribute share the HasSelected check, the read of SelectedIndex and the call to Select with instant:false; they differ only in direction and in which end wraps. OnFocusOnAttribute and FocusOnSkills are the same method with the boolean flipped. RefreshCurrentAP and RefreshCurrentSP both do nothing but call m_entityViewDispatcher.Setup(Data), although their names suggest that one redraws attribute points and the other skill points.

For the input actions I want one method that holds the pairs and takes a flag saying whether to listen. SetInputListening(true) runs on data set and SetInputListening(false) on release. Under it, a small static helper, SetPerformedHandler, receives the action, the handler and the flag, and does either += or -=. An action added to that list is then released without anybody having to remember a second place.

Removal relies on delegate equality, so this deserves a check. Today the -= side converts the method group afresh and still matches, because two delegates made from the same method on the same instance compare equal. Passing OnScrollWheel as a parameter of type Action of InputAction.CallbackContext keeps that property: both calls build a delegate for the same target and method. It would break if I wrapped handlers in lambdas inside the list, so I pass the method groups directly.

The helper takes an InputAction. The handlers already receive InputAction.CallbackContext from performed, so the members of InputManager.UI are most probably plain InputAction objects; the compiler settles that at once if I am wrong. I also considered building an array of pairs in a field and looping over it, but that would hold on to action references between set and release. Reading InputManager.UI at each call is what the code does now, and I prefer to keep that timing.

I leave the event bus listeners and the button clicks as explicit add and remove calls. They have different shapes: one has a payload type, one goes through WithContext(data), one carries a tuple, and the buttons need a loop. A flag method covering all of those would be mostly if and else around the same statements, which moves the duplication without reducing it. The input actions are the uniform group, so they are where a shared list pays off.

The order of operations stays put as well. On data set the input handlers go on after the bus listeners and before the loop over m_focusOnSkillButtons; on release they come off after the bus listeners. Within the list the actions keep their order from FocusUp to ScrollWheel.

For the tabs, MoveAttribute takes a step of -1 or 1. It keeps the HasSelected guard, because SelectedIndex means nothing before a tab is selected, and then computes the target as (SelectedIndex + step + count) % count. The extra count matters: in C# the remainder of a negative number is negative, so (0 - 1) % 4 gives -1 and not 3.

With four tabs and index 0 selected, moving left today takes the first branch of the conditional and selects Count - 1, which is 3. The new expression gives (0 - 1 + 4) % 4, also 3. Moving right from index 3 selects 0 today, and (3 + 1 + 4) % 4 is 0 too. In the middle, index 2 goes to 1 or 3 either way. With a single tab both forms land on 0 again. A count of zero would divide by zero, but nothing can be selected in an empty list, so the guard should return first.

For focus, SetFocusOnSkill(bool) returns when the requested value already holds, and otherwise stores it and calls RefreshFocus. OnFocusOnAttribute passes false, FocusOnSkills passes true, and SwitchFocus passes the negation of the current flag. The early return never triggers for SwitchFocus, since the negation always differs from the current value, so the toggle refreshes every time just as it does now.

The non-player case is the one that could go wrong quietly. Say m_focusOnSkill is true for a non-player and the switch button is pressed. At present the flag becomes false, RefreshFocus runs and puts it back to true, as the comment on SwitchFocus says. With the new method the request is false, the flag is true, so the guard lets it through, the flag becomes false, and RefreshFocus restores it. I must not be tempted to reject the request earlier for non-players, because that would drop a refresh that happens today.

The reset in OnDataSet is different and I keep it as a plain assignment. It sets m_focusOnSkill to false for each new entity, and the comment there says RefreshFocus then moves it for non-players. Routing that through the guarded method would skip the refresh whenever the flag was already false, which is the case the first time the panel opens. The wheel handler, by contrast, can ask for the focus directly: above 1 it requests the attributes, below -1 the skills, and a value of exactly 1 or -1 still does nothing. It no longer has to hand an input context to another handler that ignores it.

The redraw becomes RefreshEntityView, named for what it does. It has no parameters, so it can serve ATTRIBUTES_MODIFIED directly as well as the initial call. SKILL_LEARNED delivers a tuple, so it still needs a method with that signature; OnSkillLearned ignores the tuple and calls the shared redraw. The remark that this event arrives without an entity context stays on it, since any learned skill still redraws the view. All the renamed methods are private, and OverviewMainUI only holds a field of type SkillTreePanel, so nothing outside has to follow.

A test should pin the behaviour that the shared methods now carry: left from the first tab reaches the last and right from the last reaches the first; a repeated focus request triggers no second dispatch; the switch on a non-player ends on the skill list and does dispatch. The most valuable one sets data, releases it and then fires each of the five actions, expecting no reaction, followed by a second set and a single reaction per press. That guards the pairing, which is the part most likely to be extended later.

@@ -71,14 +71,10 @@
         protected override void OnDataSet(Entity data)
         {
             EventBus.AddListener<AttributePointChangeData>(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, TempUpdateAP);
-            EventBus.WithContext(data).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshCurrentAP);
-            EventBus.AddListener<ValueTuple<Entity, SkillNodeConfig>>(CharacterEvents.SKILL_LEARNED, RefreshCurrentSP);
-            
-            InputManager.UI.FocusUp.performed += OnFocusOnAttribute;
-            InputManager.UI.FocusDown.performed += OnFocusOnSkill;
-            InputManager.UI.MoveLeft.performed += OnMoveLeftAttribute;
-            InputManager.UI.MoveRight.performed += OnMoveRightAttribute;
-            InputManager.UI.ScrollWheel.performed += OnScrollWheel;
+            EventBus.WithContext(data).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshEntityView);
+            EventBus.AddListener<ValueTuple<Entity, SkillNodeConfig>>(CharacterEvents.SKILL_LEARNED, OnSkillLearned);
+            
+            SetInputListening(true);
             foreach (var button in m_focusOnSkillButtons)
                 button.OnClick.AddListener(FocusOnSkills);
             m_switchFocusButton.OnClick.AddListener(SwitchFocus);
@@ -87,7 +83,7 @@
             m_isPlayer = ECS.EntityManager.HasComponent<PlayerCharacterComponent>(Data);
             m_dispatcher.Dispatch(UIState.IsPlayer, m_isPlayer);
             
-            RefreshCurrentAP();
+            RefreshEntityView();
             // Focus resets to the attribute tabs for each new entity. `RefreshFocus` then moves it
             // to the skill list if the entity isn't a player.
             m_focusOnSkill = false;
@@ -121,14 +117,30 @@
                 button.OnClick.RemoveListener(FocusOnSkills);
             
             EventBus.RemoveListener<AttributePointChangeData>(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, TempUpdateAP);
-            EventBus.WithContext(data).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshCurrentAP);
-            EventBus.RemoveListener<ValueTuple<Entity, SkillNodeConfig>>(CharacterEvents.SKILL_LEARNED, RefreshCurrentSP);
-            
-            InputManager.UI.FocusUp.performed -= OnFocusOnAttribute;
-            InputManager.UI.FocusDown.performed -= OnFocusOnSkill;
-            InputManager.UI.MoveLeft.performed -= OnMoveLeftAttribute;
-            InputManager.UI.MoveRight.performed -= OnMoveRightAttribute;
-            InputManager.UI.ScrollWheel.performed -= OnScrollWheel;
+            EventBus.WithContext(data).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, RefreshEntityView);
+            EventBus.RemoveListener<ValueTuple<Entity, SkillNodeConfig>>(CharacterEvents.SKILL_LEARNED, OnSkillLearned);
+            
+            SetInputListening(false);
+        }
+
+        /// <summary>
+        /// The only list of input actions and their handlers. `OnDataSet` and `OnDataRelease` both
+        /// go through it, so an action added here is always released again. Handlers are passed as
+        /// method groups, because a lambda would not compare equal on removal.
+        /// </summary>
+        void SetInputListening(bool listen)
+        {
+            SetPerformedHandler(InputManager.UI.FocusUp, OnFocusOnAttribute, listen);
+            SetPerformedHandler(InputManager.UI.FocusDown, OnFocusOnSkill, listen);
+            SetPerformedHandler(InputManager.UI.MoveLeft, OnMoveLeftAttribute, listen);
+            SetPerformedHandler(InputManager.UI.MoveRight, OnMoveRightAttribute, listen);
+            SetPerformedHandler(InputManager.UI.ScrollWheel, OnScrollWheel, listen);
+        }
+
+        static void SetPerformedHandler(InputAction action, Action<InputAction.CallbackContext> handler, bool listen)
+        {
+            if (listen) action.performed += handler;
+            else action.performed -= handler;
         }
 
         void OnScrollWheel(InputAction.CallbackContext context)
@@ -138,63 +150,67 @@
             
             // Only wheel values strictly beyond ±1 react. A positive value focuses the attributes
             // and a negative one focuses the skills, while values from -1 to 1 do nothing.
-            if (verticalInput > 1) OnFocusOnAttribute(context);
-            else if (verticalInput < -1) OnFocusOnSkill(context);
+            if (verticalInput > 1) SetFocusOnSkill(false);
+            else if (verticalInput < -1) SetFocusOnSkill(true);
         }
 
         void OnMoveLeftAttribute(InputAction.CallbackContext context)
+        {
+            MoveAttribute(-1);
+        }
+        
+        void OnMoveRightAttribute(InputAction.CallbackContext context)
+        {
+            MoveAttribute(1);
+        }
+
+        /// <summary>
+        /// Moves the selected tab by `step`, which is -1 or 1, and wraps around at both ends. With
+        /// four attributes, -1 moves index 0 to index 3 and 1 moves index 3 to index 0.
+        /// </summary>
+        void MoveAttribute(int step)
         {
             // Does nothing until a tab is selected, because `SelectedIndex` has no meaning before
             // then.
             if (!m_tabSelection.HasSelected) return;
 
-            var index = m_tabSelection.SelectedIndex;
-            
-            // Wraps around at the start. With four attributes, index 0 moves to index 3.
-            m_tabSelection.Select(index == 0 ? m_tabSelection.Count - 1 : index - 1, instant:false);
-        }
-        
-        void OnMoveRightAttribute(InputAction.CallbackContext context)
-        {
-            if (!m_tabSelection.HasSelected) return;
-            
-            var index = m_tabSelection.SelectedIndex;
-
-            // Wraps around at the end. The last index moves back to 0.
-            m_tabSelection.Select(index == m_tabSelection.Count - 1 ? 0 : index + 1, instant:false);
+            // `count` is added before the remainder, because -1 % count would stay negative.
+            var count = m_tabSelection.Count;
+            var index = (m_tabSelection.SelectedIndex + step + count) % count;
+            m_tabSelection.Select(index, instant:false);
         }
 
         void OnFocusOnAttribute(InputAction.CallbackContext context)
         {
-            // Returns early when focus is already on the attributes, so `RefreshFocus` and its
-            // dispatch don't repeat.
-            if (!m_focusOnSkill)
+            SetFocusOnSkill(false);
+        }
+        
+        void FocusOnSkills()
+        {
+            SetFocusOnSkill(true);
+        }
+
+        void OnFocusOnSkill(InputAction.CallbackContext context)
+        {
+            FocusOnSkills();
+        }
+
+        /// <summary>
+        /// Toggles focus. For a non-player, `RefreshFocus` immediately sets it back to true.
+        /// </summary>
+        void SwitchFocus()
+        {
+            SetFocusOnSkill(!m_focusOnSkill);
+        }
+
+        void SetFocusOnSkill(bool focusOnSkill)
+        {
+            // Returns early when focus is already there, so `RefreshFocus` and its dispatch don't
+            // repeat.
+            if (m_focusOnSkill == focusOnSkill)
                 return;
-            
-            m_focusOnSkill = false;
-            RefreshFocus();
-        }
-        
-        void FocusOnSkills()
-        {
-            if (m_focusOnSkill)
-                return;
-
-            m_focusOnSkill = true;
-            RefreshFocus();
-        }
-
-        void OnFocusOnSkill(InputAction.CallbackContext context)
-        {
-            FocusOnSkills();
-        }
-
-        /// <summary>
-        /// Toggles focus. For a non-player, `RefreshFocus` immediately sets it back to true.
-        /// </summary>
-        void SwitchFocus()
-        {
-            m_focusOnSkill = !m_focusOnSkill;
+
+            m_focusOnSkill = focusOnSkill;
             RefreshFocus();
         }
 
@@ -250,7 +266,7 @@
             m_APValueAfter.Set(currentAP - tempAPChanged);
         }
 
-        void RefreshCurrentAP()
+        void RefreshEntityView()
         {
             // Re-running the entity view setup redraws the values bound to this entity.
             m_entityViewDispatcher.Setup(Data);
@@ -260,9 +276,9 @@
         /// `SKILL_LEARNED` is subscribed without an entity context. The tuple is ignored, so any
         /// learned skill triggers this redraw.
         /// </summary>
-        void RefreshCurrentSP(ValueTuple<Entity, SkillNodeConfig> obj)
-        {
-            m_entityViewDispatcher.Setup(Data);
+        void OnSkillLearned(ValueTuple<Entity, SkillNodeConfig> obj)
+        {
+            RefreshEntityView();
         }
     }
 }
